When a check on the screen fails, the test helper that drives the game frame by frame gives only an expected and an actual colour or texture name. The picture it captured is thrown away with the game, so nobody can see what was really on screen: whether the fighter stood somewhere else, whether the bar was drawn, or whether the wrong scene was showing. A test should be able to write the captured frame to an image file on demand. It should also be able to have every following frame written out automatically, so that the frames leading up to a failure can be looked at afterwards.

The helper class hooks itself into Game1 as a DrawableGameComponent. On every draw it copies the back buffer into a 1050 by 800 Color array called schermo. The rest of its reading goes through that copy: pixel indexes into it row-major, and visto turns one pixel into the name of the nearest texture. This works well for assertions, but it is all a test ever gets. When an assertion such as "Gokupu" at (70, 790) fails, the message shows two strings and nothing more. The actual frame sits in schermo until the next frame overwrites it, and then the game is disposed. There is no way to look at it.

What I want is two things, both built on the copy the class already keeps. The first is a method a test can call at any moment to write the last captured frame to a PNG at a path it chooses. The second is an optional folder. When a test sets it, every later draw is written there with its own number, so a sequence like the seven hundred frames spent waiting for a life to drop leaves a trail behind it.

For writing the image I will stay with what the file already has. It uses Microsoft.Xna.Framework.Graphics and a GraphicsDevice, and Texture2D there can take SetData with a Color array and SaveAsPng to a stream with a width and height. So the method, salva, makes a 1050 by 800 Texture2D on the component's GraphicsDevice, fills it from schermo, and saves it to a File.Create stream. Both live in using blocks so the texture and the file are released straight away. The only new import is System.IO, for File, Path and Directory.

Another way would be a System.Drawing bitmap filled pixel by pixel. That brings in a new library, and on most platforms the game's tests run on it is not available. It would also mean writing a second colour conversion. Going through Texture2D keeps the exact bytes the back buffer gave us. I also thought of saving straight from the back buffer inside salva instead of from schermo. That would tie the method to being called during Draw. Reading the copy means salva can be called from the test body between frames, which is exactly where a failing Assert sits.

For the automatic dump I add a public field, cartella, which is null by default, so nothing changes for existing tests. Draw keeps copying the back buffer first, exactly as now. After that, if cartella is set, it calls salva with the folder combined with a four-digit number. The number comes from a draw counter, disegnati. It is a public property with a private setter, so a test can tell which file belongs to the frame it just checked. The counter goes up after the possible save. So the constructor's first RunOneFrame is draw 0. It is never saved, because cartella cannot be set before the constructor returns. The first call to frame after setting the folder then writes 0001.png, and so on. I format with D4 so the files sort in order in any file browser up to 9999 frames, which covers the longest loops the tests run.

Some edge cases. The folder may not exist yet, so salva creates the directory of the path it is given. Path.GetDirectoryName returns an empty string for a bare file name like "a.png", and null for a root. Both mean there is nothing to create, so I guard with string.IsNullOrEmpty. File.Create overwrites an existing file. That is what I want when a test is rerun into the same folder, and the doc comment says so. The size stays at 1050 by 800, the same numbers the array and pixel already assume, so the image and the index arithmetic agree.

Two comments become false and need mending. The class comment speaks only of telling textures apart, so it should also say the picture can be written to a file. The Draw comment says pixel and visto read the copy, and now salva does as well.

As examples: today, after p.frame(Keys.A), a check on p.pixel(650 + 2 * 179, 100) reads schermo[100 * 1050 + 1008] and nothing else remains. With the change that read is unchanged. Calling p.salva("fallito.png") right after it writes one 1050 by 800 image of that same frame into the working directory. If a test sets p.cartella = "fotogrammi" before its loop, then ten calls to frame produce fotogrammi/0001.png through fotogrammi/0010.png, and p.disegnati reads 11 afterwards.

A test for this should pin down three things. After salva, the file exists, and loading it back with Texture2D.FromStream gives the same Color as pixel at a known point, for example the white at (80, 100) on the menu. With cartella set, each frame adds exactly one numbered file. With cartella left null, no file appears. None of this touches frame, campo, pixel or visto, so every existing assertion keeps its meaning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
 namespace gioco_casa.Tests
 {
     // Runs a Game1 one frame at a time, as its game loop does, holding keys down as a player would,
-    // and keeps the picture each frame drew so that a test can tell which texture shows where.
+    // and keeps the picture each frame drew so that a test can tell which texture shows where,
+    // and can write that picture to a PNG file to look at when a check fails.
     public class partita : DrawableGameComponent
     {
         /// <summary>
@@ -17,6 +19,19 @@
         static readonly string[] nomi = { "menu", "guida", "sfondo", "vittoria", "sconfitta", "Goku1", "Gokuca", "Gokupu", "Gokucaduta", "ken1", "kencalcio", "kenpugno", "kencad" };
         public readonly Game1 gioco;
         readonly Color[] schermo = new Color[1050 * 800];
+
+        /// <summary>
+        /// How many frames have been drawn so far. The constructor's frame is draw 0, so the first
+        /// call to frame draws number 1.
+        /// </summary>
+        public int disegnati { get; private set; }
+
+        /// <summary>
+        /// When set, every frame drawn from then on is also written into this folder as a PNG named
+        /// by its draw number in four digits, such as 0001.png, so a failing test leaves behind the
+        /// pictures that led up to it. Null, the default, writes nothing.
+        /// </summary>
+        public string cartella;
 
         public partita() : base(new Game1())
         {
@@ -46,8 +61,11 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // This is copied on every draw, and pixel and visto read the copy.
+            // This is copied on every draw, and pixel, visto and salva read the copy.
             GraphicsDevice.GetBackBufferData(schermo);
+            if (cartella != null)
+                salva(Path.Combine(cartella, disegnati.ToString("D4") + ".png"));
+            disegnati++;
         }
 
         public Color pixel(int x, int y)
@@ -55,6 +73,22 @@
             // The buffer is row-major at 1050 wide, so (80, 100) is index 105080. x must stay
             // within 0..1049, or the read lands on the next row.
             return schermo[y * 1050 + x];
+        }
+
+        /// <summary>
+        /// Writes the last frame drawn to percorso as a PNG of 1050 by 800, creating its folder if
+        /// needed. A file already there is overwritten.
+        /// </summary>
+        public void salva(string percorso)
+        {
+            string dove = Path.GetDirectoryName(percorso);
+            if (!string.IsNullOrEmpty(dove)) Directory.CreateDirectory(dove);
+            using (var immagine = new Texture2D(GraphicsDevice, 1050, 800))
+            using (var file = File.Create(percorso))
+            {
+                immagine.SetData(schermo);
+                immagine.SaveAsPng(file, 1050, 800);
+            }
         }
 
         // the texture whose flat colour, as drawn plain or with the fighters' Honeydew tint, is nearest the pixel
